The DSIJ date converter reads text in the thread's culture even when the caller passes another one, so a day and month can silently swap. Text should be read and written in the culture supplied, falling back to the current one. Written text should be the short date, plus the time when there is one. Blank text should mean no date, and an unset date should be written as blank. Any wrapped date should also convert to a nullable date, a missing one giving null. The converters should report the date targets they support.

The heart of the problem is in `ConvertFrom` of `Base_2380DateConverter`. It receives a culture, but calls `Convert.ToDateTime(value)` with the value alone, and that overload parses strings with the thread's current culture. The argument is simply dropped. Nothing fails loudly when the two cultures disagree, because many day and month pairs are valid in both orders.

Take the text "03/04/2024" on a thread running in fr-FR, with a caller that passes en-US. Today the result is 3 April 2024, since the thread decides. When I hand the culture to `Convert.ToDateTime(value, culture)`, the same call gives 4 March 2024, which is what the caller asked for. A null culture still means the current one, because a null format provider falls back to it, and the one-argument `ConvertFrom` passes the current culture itself. Callers who never mention a culture therefore keep their results.

Blank text is the second gap on the way in. An empty string reaches `Convert.ToDateTime` and raises a `FormatException`, while a null value comes back as null. For an optional date typed into a field, both mean that there is no date. Fields of this type, such as `_date` in the accident class, hold a reference and can be null, so null is a natural answer. I test the trimmed length, so a string of spaces counts as blank too. Text that is present but unreadable must go on throwing, because turning a typing mistake into an absent date would hide it.

On the way out, the shared `ConvertTo` only recognises a `DonneeDate` going to `DateTime`. For a string target it falls through to `DateTimeConverter`, which formats only a bare `DateTime`; a wrapper ends up with whatever its own `ToString` produces. I want the text written to match the text that is read, so `Base_2380DateConverter` needs its own handling of the string target.

The obvious shortcut is to unwrap the date and let `DateTimeConverter` format it. I prefer not to: as far as I know, it takes the pattern from the supplied culture but formats with the current one, so separators can come from the wrong place. Calling `ToString` on the date with the supplied culture avoids that. I use the "d" format when the time of day is zero and "G" otherwise, which keeps the seconds. In fr-FR, 15 March 2024 gives "15/03/2024", and reading that back with fr-FR gives the same day.

An unset date needs a decision. `DateTime.MinValue` is the default value of the type, and `DateTimeConverter` already writes it as an empty string for bare dates. I follow that convention, because showing the first of January of year 1 helps nobody. Reading the blank back gives null rather than a wrapper around the minimum, which is a small asymmetry but matches the intended meaning of no date.

The nullable target belongs in the shared `DonneeDateConverter`, next to the existing unwrapping. The header says callers can assign `DateTime?` directly, yet asking the converter for that type ends in a `NotSupportedException` today. Returning the boxed `Valeur` is enough, since a boxed `DateTime` unboxes to `DateTime?`. A null value currently fails at `value.GetType()` with a `NullReferenceException`; with an `is` test it can give null for the nullable target. For plain `DateTime` there is no honest answer, so that case goes to the base converter, which refuses with `NotSupportedException`. A null going to a string becomes an empty string there.

There is also a mismatch between what the converter does and what it announces. It converts to `DateTime`, but has no `CanConvertTo` of its own, and the inherited one answers false for that type. Code that asks before converting never gets as far as the conversion. I answer true for both date types and defer to the base for the rest. One small helper decides what counts as a date target, so that the announcement and the conversion cannot drift apart.

I keep the text formatting out of the shared class on purpose. `DonneeDateConverter` is public and probably serves other kinds of `DonneeDate`, whose text may have its own rules. Reading text into a wrapper is specific to `Base_2380DateConverter`, so writing it belongs there as well.

Two consequences deserve attention. The framework's `IsValid` tries the conversion with the invariant culture, so "15/03/2024" is no longer judged valid on a French thread; `DateTimeConverter` behaves the same way. And if anything saves the text from this converter, its form may change, so the callers that ask for a string still have to be checked. Binding code that passes an explicit culture will also see that culture respected, which is the point of the work.

Tests should set the thread to fr-FR and pass en-US, pinning "03/04/2024" to 4 March 2024, then pass a null culture and expect 3 April. They should cover empty and whitespace text giving null, and nonsense text still throwing `FormatException`. On the way out they should pin "15/03/2024" for fr-FR, a date with a time surviving a round trip to the second, and an empty string for the minimum date. Finally, both date targets should be reported as supported, with null going to the nullable one.

@@ -1,8 +1,9 @@
 /*
  * Wraps DSIJ dates as Base_2380Date, a DonneeDate whose implicit conversions let callers assign
  * DateTime or DateTime? directly, and supplies the type converters for it. Base_2380DateConverter
- * builds instances from loose input through Convert.ToDateTime, while the shared
- * DonneeDateConverter unwraps any DonneeDate back to its DateTime.
+ * builds instances from loose input through Convert.ToDateTime and writes them back as text, both
+ * in the culture given by the caller, while the shared DonneeDateConverter unwraps any DonneeDate
+ * back to its DateTime, or to a DateTime? when the date may be missing.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,10 @@
 
 
 
+    /// <summary>
+    /// Convertisseur commun aux DonneeDate: extrait la date
+    /// vers DateTime ou DateTime?.
+    /// </summary>
     public class DonneeDateConverter : DateTimeConverter
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -74,26 +79,69 @@
             return base.CanConvertFrom(context, sourceType);
         }
 
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            if (EstTypeDate(destinationType))
+                return true;
+
+            return base.CanConvertTo(context, destinationType);
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            if (typeof(DonneeDate).IsAssignableFrom(value.GetType()) && destinationType == typeof(DateTime))
+            // A boxed DateTime unboxes to DateTime? as well, so both targets get the same object.
+            if (value is DonneeDate && EstTypeDate(destinationType))
                 return ((DonneeDate)value).Valeur;
 
+            // Only the nullable target can express a missing date.
+            if (value == null && destinationType == typeof(DateTime?))
+                return null;
+
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        private static bool EstTypeDate(Type type)
+        {
+            return type == typeof(DateTime) || type == typeof(DateTime?);
         }
     }
 
 
+    /// <summary>
+    /// Convertisseur de Base_2380Date: lit et écrit le texte
+    /// selon la culture reçue, ou la culture courante à défaut.
+    /// </summary>
     internal class Base_2380DateConverter : DonneeDateConverter
     {
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            // Null stays null; strings are parsed by Convert.ToDateTime with the current culture,
-            // and the resulting DateTime is wrapped through the implicit operator.
-            if (value != null)
-                return (Base_2380Date)Convert.ToDateTime(value);
+            // Null and blank text both mean no date; other strings are parsed by Convert.ToDateTime
+            // with the given culture (the current one when it is null), and the resulting DateTime
+            // is wrapped through the implicit operator.
+            string texte = value as string;
+            if (value != null && (texte == null || texte.Trim().Length > 0))
+                return (Base_2380Date)Convert.ToDateTime(value, culture);
             else
                 return null;
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+        {
+            // DateTimeConverter formats only a bare DateTime, so the wrapper is written here.
+            if (value is Base_2380Date && destinationType == typeof(string))
+                return FormaterDate(((Base_2380Date)value).Valeur, culture);
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        private static string FormaterDate(DateTime date, System.Globalization.CultureInfo culture)
+        {
+            // An unset date is written as blank text, which ConvertFrom reads back as no date.
+            if (date == DateTime.MinValue)
+                return string.Empty;
+
+            // Short date alone, or followed by the time down to the second when there is one.
+            return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "d" : "G", culture);
         }
     }
 
